Positions in the play tests can only be written and read as a 32-character run of dark squares, top row first. Nobody can check such a string against a board by eye. When a Squares() comparison fails, the difference is one long line. A string of the wrong length either crashes deep in Setup with an index error or has its extra characters quietly ignored.

Tests should be able to give a starting position as a picture of eight rows of eight and compare the current board as the same picture. The existing 32-square strings must keep working unchanged. A position of the wrong size, or one with a piece on a light square, should fail with a clear message.

Setup takes a `squares` string and walks `i` from 0 to 31. It places `squares[i]` at column `2 * (i % 4) + 1 - i / 4 % 2` and row `i / 4`, so the string must list the dark squares of each row from the top, four per row. Squares() reads the board back in the same order: for each row `y` it starts at `x = 1 - y % 2` and steps by two. The two agree, and that order is the only one the tests know. A call like Setup(1, "....b...b....w........w.....w...") is correct, but to see where the pieces stand a reader has to count in fours and remember which rows start on the left edge.

There are two real gaps. The first is readability. Moves are named by board squares such as "a1" or "c3", while positions are named by index in a flat string, so the two languages never meet. The second is that Setup does not check its input. If the string has 31 characters, `squares[31]` throws an IndexOutOfRangeException partway through building the position, after the menu taps have already happened. If it has 33 characters, the last one is silently dropped. Either way the test reports something other than what went wrong.

What I want is for Setup to accept a picture as well: eight rows of eight characters, whitespace ignored, so a verbatim string can be laid out like a board. The old 32-character form must keep working, because many tests already use it. I also want a way to read the current board back as the same picture, so an assertion can compare two pictures and the xUnit diff shows rows.

I considered having Squares() itself return a picture. That would change what existing Assert.Equal(..., Squares()) calls compare against, and every expected constant such as AfterC3D4 would break. So Squares() stays as it is. I add Board(), which is Picture(Squares()), and Picture(string) as a protected helper. A test can then turn one of its old 32-character constants into a picture and compare it with Board() without rewriting the constant.

Light squares need a character in the picture. I use a single constant `Light = '-'`. I avoid '.' because existing strings already use '.' for an empty dark square, and a picture has to tell "empty playable square" apart from "not a playable square". I avoid a space because whitespace is stripped when parsing, and that would make rows collapse.

Parsing goes in one private helper, DarkSquares. It removes whitespace and then branches on length. Exactly 32 characters are returned as they are, which keeps every current caller byte-for-byte the same. Exactly 64 characters are read as rows from the top. Squares where `(x + y) % 2 == 1` are dark and are collected in row order. That matches the existing mapping: on even rows the dark columns are 1, 3, 5, 7 and on odd rows 0, 2, 4, 6. Any other length fails an assertion that names the count. On a light square the character must be `Light`; anything else fails with the square named in notation, where column `x` gives `'a' + x` and row `y` gives rank `8 - y`. A stray piece on a light square is almost certainly a mistake in the test, and staying quiet about it would bring back the silent-drop problem.

Picture goes the other way, and the index arithmetic has to match. For row `y` and a dark column `x`, the dark square's index within its row is `x / 2`: on even rows 1, 3, 5, 7 give 0 to 3, and on odd rows 0, 2, 4, 6 give 0 to 3. So the character comes from `squares[y * 4 + x / 2]`. Picture also asserts that it received 32 characters, so a mistyped constant fails at once and not with an index error.

Take the position from the engine test as an example. "....b...b....w........w.....w..." gives, under the present code, a black piece at index 4, which is column 0 on row 1, that is a7. Under the new code, Picture of that string has the first row "-.-.-.-." and the second "b-.-.-.-". Feeding those eight rows back into Setup yields the same 32 characters, so the engine receives an identical position. If the string has 31 characters, the present code taps through the menu and then throws inside the loop. The new code fails at the first line of Setup with "a position has 32 dark squares or 64 squares, not 31". If a picture puts 'w' on a8, it fails with "light square a8 holds w".

The parse moves to the top of Setup, before the taps, so a bad position is reported before any UI state changes. The loop then reads from the parsed `dark` string instead of `squares`. The doc comment on Setup has to say that both forms are accepted. Nothing else in the class needs to change. Square, Move and Tap work in screen coordinates and are unaffected, and `initial` only collects statics from the game's assembly, so the new constant is not swept up by it.

A test should check that Picture of Squares() and Board() agree, that Setup given a picture produces the same Squares() as the equivalent flat string, and that the wrong-length and light-square cases fail. Those three things are the whole contract of the helpers.

@@ -14,6 +14,9 @@
 /// </summary>
 public abstract class Play : IDisposable
 {
+    /// <summary>How a light square looks in a board picture.</summary>
+    protected const char Light = '-';
+
     static readonly List<KeyValuePair<FieldInfo, object>> initial = typeof(GameGUI).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -78,17 +81,60 @@
         return squares;
     }
 
-    /// <summary>Opens the game from the menu, as a loaded save does, with the given squares and side to move.</summary>
+    /// <summary>The whole board as eight rows from the top, light squares drawn as <see cref="Light"/>.</summary>
+    protected static string Board() { return Picture(Squares()); }
+
+    /// <summary>Draws 32 dark squares, top row first, as eight rows of eight joined by newlines.</summary>
+    protected static string Picture(string squares)
+    {
+        Assert.True(squares.Length == 32, "expected 32 dark squares, got " + squares.Length);
+        var rows = new string[8];
+        for (int y = 0; y < 8; y++)
+        {
+            var row = new char[8];
+            for (int x = 0; x < 8; x++)
+                row[x] = (x + y) % 2 == 1 ? squares[y * 4 + x / 2] : Light;
+            rows[y] = new string(row);
+        }
+        return string.Join("\n", rows);
+    }
+
+    /// <summary>
+    /// Opens the game from the menu, as a loaded save does, with the given position and side to move.
+    /// The position is either the 32 dark squares from the top row down or a picture of eight rows of
+    /// eight; whitespace is ignored.
+    /// </summary>
     protected static void Setup(int players, string squares, int color = 1)
     {
+        string dark = DarkSquares(squares);
         Tap(players == 1 ? "One Player" : "Two Player");
         if (players == 1)
             Tap("New Game");
         var position = new GamePosition { color = color, pl_color = 1, name1 = "white", name2 = "black" };
         for (int i = 0; i < 32; i++)
-            position.Set(2 * (i % 4) + 1 - i / 4 % 2, i / 4, squares[i]);
+            position.Set(2 * (i % 4) + 1 - i / 4 % 2, i / 4, dark[i]);
         MenuGUI.StartPosition = position;
         Application.LoadLevel("game");
         Host.Wait(2);
     }
+
+    /// <summary>The 32 dark squares of a position given either as they are or as a picture of eight rows.</summary>
+    static string DarkSquares(string position)
+    {
+        string cells = new string(position.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        if (cells.Length == 32)
+            return cells;
+        Assert.True(cells.Length == 64, "a position has 32 dark squares or 64 squares, not " + cells.Length);
+        string squares = "";
+        for (int y = 0; y < 8; y++)
+            for (int x = 0; x < 8; x++)
+            {
+                char c = cells[y * 8 + x];
+                if ((x + y) % 2 == 1)
+                    squares += c;
+                else
+                    Assert.True(c == Light, "light square " + (char)('a' + x) + (8 - y) + " holds " + c);
+            }
+        return squares;
+    }
 }
